The pin sound code states the same few rules several times over. Measuring an impact, choosing its loudness step, starting a sound only when it is idle and logging it for the replay are written out separately for walls, road and other pins. Sorting a contact point into top, middle or bottom is also repeated. Tuning a rule means finding every copy, and a missed one makes surfaces behave differently or leaves the replay without a sound. We want each rule stated once, with the same sounds, replay events, results and public methods as today.

The collision callback handles three kinds of surface, and each repeats the same sequence. It takes the dot product of the relative velocity and the first contact normal, makes it positive, asks for a hardness index, gives up on -1, checks whether the chosen source is playing, starts it, and adds a replay event with that source's name. The wall, pin and road versions differ only in the bank and in which hardness method they call. The rolling sound repeats the last part again: check, play, record.

The risk lies in the pairing of Play with addSoundEventToLastFrame. A sound that starts without its event is heard live and is missing from the replay, and nothing in the code would point that out. Four places have to keep the two together today, so the pairing deserves one owner. The same holds for the idle check, which decides whether a quick repeat hit is heard at all.

The hardness methods are the second case. determineHardnessToPin and determineHardnessToWall convert the speed by 3.6, take 70 percent of minVelocity and maxVelocitySound, and run the same three comparisons. Only the fractions differ by name. A change to the 0.7 factor or to a comparison has to be made twice, and a slip would quietly give walls and pins different scales.

Banding is the third. The comparison against top and buttom stands twice in determineCollisionKegKeg, once for each pin, and a third time in determineCollision. All three use >=, so a point exactly on a threshold belongs to the higher band. That is just the sort of detail that drifts when one copy is touched and the others are not.

I split the sound path into three small private helpers rather than one large one. impactSpeed gives the absolute speed along the normal. playIfIdle owns the idle check, the start and the replay event, and reports whether it started anything. playImpact takes a bank and an index and reports whether the hit was hard enough to count. The rolling loop needs the middle step without a hardness index, which is why a single do-everything method would not fit.

The two boolean results mean different things, and I want that written down. playImpact returns false only for -1. A busy source still gives true, because today a road hit whose impact source is busy goes on to look for a free rolling source. If playImpact passed on the result of playIfIdle, such a hit would stop adding a roll, which is an audible change. The rolling loop, in contrast, has to stop at the first source that really starts, so it breaks on the result of playIfIdle.

The pin branch has an early exit that must survive. When a pin hit is too soft, the method returns before otherKeg is cleared, so whatever this pin holds there stays. The present comment says the field is cleared on every pin contact, which is not true for that path. I keep the return, since clearing there could drop a marker that another pin has just set and let that contact sound twice. I correct the comment instead.

For hardness I considered having the wall method simply call the pin method, because the fractions probably match at present. That would make the wall fractions dead settings and take away the chance to tune the surfaces apart. A shared determineHardness that receives the no-play, soft and middle fractions keeps both sets alive and leaves one copy of the arithmetic. Both public methods stay as thin entry points with the same signature.

A worked case shows that the arithmetic is unchanged. Take minVelocity 10 and maxVelocitySound 30 with fractions 0.3, 0.25 and 0.5. Then minVel is 7 and maxVel is 21, and the limits are 2.1, 10.5 and 17.5. A wall hit at 4 m/s becomes 14.4, which passes 10.5 and is below 17.5, so the present method gives 1, and so does the shared one. At 0.5 m/s the speed is 1.8, below 2.1, and both give -1: nothing plays and nothing is recorded.

For banding, determineBand takes the transform of a pin and a world point, and always compares with this component's own top and buttom. That matters for the pair method, which today sorts the other pin's local point with this pin's thresholds. Calling determineCollision on the other pin's component would look tidy, but it would use that pin's thresholds and could change the answer when the two are set differently. Passing only the transform avoids that.

With top at 1 and buttom at 0.3, a local z of 1 is TOP, 0.3 is MIDDLE and 0.29 is BUTTOM, both today and through the helper. In the pair method the world point is read once into a variable, and each call converts its own copy, since a Vector3 is passed by value. The first conversion therefore cannot leak into the second. The fold into the unordered pair still reads a and b, so it needs no change.

The comments need some care. The notes on the normal's direction, on soft impacts and on busy sources move to the helpers that now own those facts. The worked example in the hardness comment depends on particular fractions, which become parameters, so I state which fractions it assumes. The wall comment about following the same rule as the pin method stays correct.

For callers nothing moves. RunPsycsTest switches enabledSound off on fallen pins, and the offline game tests attach this component to each pin, and both depend only on members that keep their names and types. The helpers are private, and I add no inspector field, so scenes need no new setup.

A test should pin the cases where the branches differ. A road hit with a busy impact source must still start one roll and record one event, while a road hit that gives -1 must start neither. A wall hit on an idle source should yield exactly one Play and one event with the source's name, and a second hit while it plays should yield none. The hardness methods should be checked on both sides of each limit, and the band methods exactly at top and buttom, with different thresholds on the two pins in the pair case.

@@ -101,6 +101,40 @@
         }
     }
 
+	/// <summary>
+	/// Speed along the first contact normal; Abs makes the direction of the normal irrelevant.
+	/// </summary>
+	private float impactSpeed(Collision collisionInfo)
+	{
+		return Mathf.Abs(Vector3.Dot(collisionInfo.relativeVelocity, collisionInfo.contacts[0].normal));
+	}
+
+	/// <summary>
+	/// Starts the source and records it in the replay. A source that is still playing is not
+	/// restarted and adds no replay event, so quick repeat hits stay silent until it ends; the
+	/// result is then false.
+	/// </summary>
+	private bool playIfIdle(AudioSource source)
+	{
+		if (source.isPlaying) return false;
+
+		source.Play();
+		replayMan.addSoundEventToLastFrame(gameObject, SoundEvent.ObjType.PIN, SoundEvent.SndEvtType.PLAY, source.name);
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the bank's source for a hardness index. An impact that is too soft (-1) plays
+	/// nothing, records nothing and gives false; a busy source still gives true.
+	/// </summary>
+	private bool playImpact(AudioSource[] bank, int id)
+	{
+		if (id == -1) return false;
+
+		playIfIdle(bank[id]);
+		return true;
+	}
+
 	public void OnCollisionEnter(Collision collisionInfo) {
 		if (enabledSound)
         {	
@@ -108,21 +142,7 @@
 		    if (collisionInfo.gameObject.tag == "Wall" || collisionInfo.gameObject.tag == "Table")
             {
 
-			    // Speed along the first contact normal; Abs makes the direction of the normal
-			    // irrelevant.
-			    float ns = Vector3.Dot(collisionInfo.relativeVelocity, collisionInfo.contacts[0].normal);
-			    int id = determineHardnessToWall(Mathf.Abs(ns));
-
-                // An impact that is too soft plays nothing and records nothing.
-                if (id == -1) return;
-
-                // A source that is still playing is not restarted and adds no replay event, so
-                // quick repeat hits stay silent until it ends.
-                if (!hit_keg_wals[id].isPlaying)
-                {
-                    hit_keg_wals[id].Play();
-                    replayMan.addSoundEventToLastFrame(gameObject, SoundEvent.ObjType.PIN, SoundEvent.SndEvtType.PLAY, hit_keg_wals[id].name);
-                }
+                playImpact(hit_keg_wals, determineHardnessToWall(impactSpeed(collisionInfo)));
             }
             else if (collisionInfo.gameObject.tag == "Jalmeria")
             {
@@ -133,47 +153,25 @@
                 {
                     collisionInfo.gameObject.GetComponent<JalmeriaSoundManager>().otherKeg = this.gameObject;
 
-                    float ns = Vector3.Dot(collisionInfo.relativeVelocity, collisionInfo.contacts[0].normal);
-                    int id = determineHardnessToPin(Mathf.Abs(ns));
-
-                    if (id == -1) return;
-
-                    if (!pin_to_pin_buttom[id].isPlaying)
-                    {
-                        pin_to_pin_buttom[id].Play();
-                        replayMan.addSoundEventToLastFrame(gameObject, SoundEvent.ObjType.PIN, SoundEvent.SndEvtType.PLAY, pin_to_pin_buttom[id].name);
-                    }
+                    // A hit that is too soft leaves this pin's otherKeg as it is.
+                    if (!playImpact(pin_to_pin_buttom, determineHardnessToPin(impactSpeed(collisionInfo)))) return;
                 }
-                // Cleared on every pin contact, so the skip applies only to the one matching
-                // callback.
+                // Cleared on every other pin contact, so the skip applies only to the one
+                // matching callback.
                 otherKeg = null;
             }
 
             else if (collisionInfo.gameObject.tag == "Road")
             {
-                float ns = Vector3.Dot(collisionInfo.relativeVelocity, collisionInfo.contacts[0].normal);
                 // Road hits use the wall thresholds but have their own bank.
-                int id = determineHardnessToWall(Mathf.Abs(ns));
-
-                if (id == -1) return;
-
-                if (!hit_keg_road[id].isPlaying)
-                {
-                    hit_keg_road[id].Play();
-                    replayMan.addSoundEventToLastFrame(gameObject, SoundEvent.ObjType.PIN, SoundEvent.SndEvtType.PLAY, hit_keg_road[id].name);
-                }
+                if (!playImpact(hit_keg_road, determineHardnessToWall(impactSpeed(collisionInfo)))) return;
 
 
                 // Also starts one rolling sound on the first idle source; if every source is busy,
                 // none is added.
                 for (int i = 0; i < pin_roll.Length; i++)
                 {
-                    if (!pin_roll[i].isPlaying)
-                    {
-                        pin_roll[i].Play();
-                        replayMan.addSoundEventToLastFrame(gameObject, SoundEvent.ObjType.PIN, SoundEvent.SndEvtType.PLAY, pin_roll[i].name);
-                        break;
-                    }
+                    if (playIfIdle(pin_roll[i])) break;
                 }
             }
         }
@@ -181,29 +179,11 @@
 
 	public KegKegCollision determineCollisionKegKeg(Collision c)
 	{
-		// Contact point in this pin's local space, so its z is measured along this pin's own axis.
+		// The same world point measured along each pin's own axis; both bands use this pin's
+		// thresholds.
 		Vector3 point = c.contacts[0].point;
-		point = transform.InverseTransformPoint(point);
-
-		KegPlaineCollision a;
-		if(point.z >= top)
-			a = KegPlaineCollision.TOP;
-		else if (point.z >= buttom)
-			a = KegPlaineCollision.MIDDLE;
-		else 
-			a = KegPlaineCollision.BUTTOM;
-		
-		// The same world point in the other pin's space, sorted with this pin's thresholds.
-		point = c.contacts[0].point;
-		point = c.gameObject.transform.InverseTransformPoint(point);
-		
-		KegPlaineCollision b;
-		if(point.z >= top)
-			b = KegPlaineCollision.TOP;
-		else if (point.z >= buttom)
-			b = KegPlaineCollision.MIDDLE;
-		else 
-			b = KegPlaineCollision.BUTTOM;
+		KegPlaineCollision a = determineBand(transform, point);
+		KegPlaineCollision b = determineBand(c.gameObject.transform, point);
 		
 		// Folds the ordered pair into the unordered enum; for example, a TOP with b BUTTOM and a
 		// BUTTOM with b TOP both give BUTTOM_TOP.
@@ -252,6 +232,15 @@
 
     public int determineHardnessToPin(float vel)
     {
+        return determineHardness(vel, dontPlayPercentPin, softToPin, middleToPin);
+    }
+
+    /// <summary>
+    /// Hardness index shared by pin and wall hits; only the fractions differ. The example below
+    /// uses 0.3, 0.25 and 0.5 for them.
+    /// </summary>
+    private int determineHardness(float vel, float dontPlayPercent, float soft, float middle)
+    {
         // The speed is multiplied by 3.6, the m/s to km/h factor, and compared with 70 percent of
         // the test's minVelocity and maxVelocitySound. Example: with those at 10 and 30, minVel is
         // 7 and maxVel is 21; below 2.1 gives -1, below 10.5 gives 0, below 17.5 gives 1, and
@@ -260,15 +249,15 @@
         float minVel = 0.7f * test.minVelocity;
         float maxVel = 0.7f * test.maxVelocitySound;
 
-        if (vel < minVel * dontPlayPercentPin)
+        if (vel < minVel * dontPlayPercent)
         {
             return -1;
         }
-        if (vel < (maxVel - minVel) * softToPin + minVel)
+        if (vel < (maxVel - minVel) * soft + minVel)
         {
             return 0;
         }
-        if (vel < (maxVel - minVel) * (softToPin + middleToPin) + minVel)
+        if (vel < (maxVel - minVel) * (soft + middle) + minVel)
         {
             return 1;
         }
@@ -279,23 +268,7 @@
     {
         // Same rule as determineHardnessToPin but using the wall fractions, which currently hold
         // the same values, so walls and pins share thresholds until those fields change.
-        vel *= 3.6f;
-        float minVel = 0.7f * test.minVelocity;
-        float maxVel = 0.7f * test.maxVelocitySound;
-
-        if (vel < minVel * dontPlayPercentWall)
-        {
-            return -1;
-        }
-        if (vel < (maxVel - minVel) * softToWall + minVel)
-        {
-            return 0;
-        }
-        if (vel < (maxVel - minVel) * (softToWall + middleToWall) + minVel)
-        {
-            return 1;
-        }
-        return 2;
+        return determineHardness(vel, dontPlayPercentWall, softToWall, middleToWall);
     }
 
 	/// <summary>
@@ -304,8 +277,16 @@
 	/// </summary>
 	public KegPlaineCollision determineCollision(Collision c)
 	{
-		Vector3 point = c.contacts[0].point;
-		point = transform.InverseTransformPoint(point);
+		return determineBand(transform, c.contacts[0].point);
+	}
+
+	/// <summary>
+	/// Band of a world point along the given pin's local z axis, always sorted with this
+	/// component's own thresholds.
+	/// </summary>
+	private KegPlaineCollision determineBand(Transform pin, Vector3 point)
+	{
+		point = pin.InverseTransformPoint(point);
 		if(point.z >= top)
 			return KegPlaineCollision.TOP;
 		else if (point.z >= buttom)
